The stage director only ever makes a stage harder. Once the spawn intervals have shortened they stay short, even when the player is nearly out of HP, and a player who struggles from the start gets no relief at all. The director should also ease off. At an interval check, HP at 30% or below, or a loss of 20 points or more since the previous check, should lengthen both intervals, up to about a quarter beyond their base values. The strength level should follow in both directions, going below zero while eased. Tightening for a player who is doing well should keep its present pace.

The adjustment in checkStrength has exactly one branch. When the elapsed rate is above 10, the destroy rate is ahead of the elapsed rate and the HP rate is above 50, both intervals lose one step and m_StrengthLevel goes up by one. In every other case the tick does nothing. There is no path by which m_NextSinglePopTime or m_NextFomationPopTime ever grows again after initDirector has set them to their base values.

That makes the HP condition weaker than it looks. It stops further tightening once the player is hurt, but it keeps everything already taken away. The player who was doing well, got pushed, and is now close to losing faces the fastest spawn rate reached so far for the rest of the stage. The player who was never doing well sits at the base intervals, and the director has nothing to offer them either.

A concrete case: a single interval of 200 gives a border of 100 and a step of 10. Four tightening ticks bring it to 160 with a level of 4. If HP then falls to 25%, the present condition fails on every later tick and the interval stays at 160. What I want is a first tick at that HP taking the level to 2 and the interval to 180, the next to 0 and 200, then 220, 240 and finally 250 at level -5, where it stops.

The natural lever is m_StrengthLevel. Today it is a counter running alongside two intervals that are adjusted separately, which works while everything moves one way. Once movement goes both ways, keeping three values in step by hand invites drift, especially around the clamps. So I make the level the thing that moves and compute each interval from it: base minus step times level. One formula serves both directions, and a negative level simply yields an interval longer than the base.

The alternative closest to the present code is a second branch that adds the step back and clamps at some ceiling. It would need a ceiling for each interval next to the existing borders, and another pair of clamps. Bounding the level once gives the same limits for both intervals together, so I prefer that.

For tightening the results stay the same. Subtracting a step n times from the base is the same as base minus n steps, and initDirector already derives the step as a tenth of the distance between base and border, rounded down. Ten steps therefore cannot pass the border, so with the level capped at ten the two floor checks have nothing left to catch and can go. The border fields remain, because the step is derived from them.

The cap at ten does matter in one corner. Where the step has been rounded down, ten steps fall short of the border: a base of 95 has a border of 47 and a step of 4, so level 10 means 55, while the present subtraction could go on past that. Getting there takes more than ten tightening ticks. The countdown is reloaded with a tenth of the stage time and a tick comes only on the call after it reaches zero, so if checkStrength runs once per unit of stage time, which is probably the case, a stage has fewer than ten ticks. I accept the cap, because an unbounded level would have to be worked off before easing had any effect.

Next, when to ease. Low HP is the obvious signal, but reusing the border of 50 for both directions would make the director flip between tightening and easing around a single value. I put the critical line at 30 instead, so from 31 to 50 the director holds steady unless HP has just dropped sharply. At 30 or below it gives back two levels per tick. Ticks come only about every tenth of the stage, and one level is worth roughly a twentieth of the base, so a single level at a time would be too slow for someone about to lose.

The second signal is a sudden loss. Take the same 200 interval at level 4, with the elapsed rate at 40, the destroy rate at 50, and HP fallen from 80 at the last tick to 55 now. The present condition is satisfied, so the interval drops to 150 and the level rises to 5, right after the player lost a quarter of their HP. With a limit of 20 points between ticks, this tick eases by one level instead, giving level 3 and 170. This needs the HP rate from the previous tick, which nothing records today, so I add a field for it. It starts at 100 together with m_HpRate and is updated only on a tick, never on the calls that merely count down.

The order of the checks matters. Critical HP comes first, then the sharp drop, and only then the existing condition for tightening, unchanged. A drop from 60 to 25 therefore eases by two, not by three, since only one reason applies per tick. I do not demand that the elapsed rate be past 10 before easing: that guard keeps the destroy rate from being trusted too early, while HP is meaningful from the start.

On the lower bound, stopping at the base would leave out the player who never tightened anything, and that is probably the one who needs help most. Going without limit would empty the stage. Five levels below zero is half the range available above it, and since ten levels span about half the base, it lands at about a quarter over. With a base of 95 the step of 4 makes the longest interval 115.

Very short intervals keep a limitation they already have. A base of 15 has a border of 7, and the difference of 8 divided by ten is a step of 0, so the level changes while the interval does not. That applies to easing just as it already applies to tightening. Changing the rounding would alter the pace of tightening for existing stages, which I want to leave alone here.

For callers the signatures do not change. GameSceneManager compares its own running timers with getNextPopTime on each pass, so a longer interval merely makes the timer run further before the next spawn. Two things do become different: getNextPopTime may return more than the base, and the public m_StrengthLevel may fall or go negative. I state both in comments. Any display reading the level as a count that never falls would still have to be checked. m_EnemyMaxOfExpected still assumes the base intervals, so an eased player finds it harder to get ahead of the clock again; that leans towards mercy, which I find acceptable.

A test should pin the sequence 160, 180, 200, 220, 240, 250, 250 for a player held at 25% HP from level 4, and the drop from 80 to 55 giving 170 rather than 150. It should also cover the edges: 30 eases and 31 does not unless the drop limit is met, and a loss of 19 points does not ease while 20 does. Finally, a healthy player ahead of the clock should lose one step per tick exactly as now, and calls between ticks should leave both the intervals and the remembered HP rate alone.

@@ -2,8 +2,10 @@
  * Adjusts enemy spawn intervals during a stage based on how the player is doing. initDirector
  * derives base, floor and step values for the single and formation spawn intervals, plus an
  * expected enemy total. checkStrength is then called repeatedly with the elapsed stage time and
- * recomputes time, destroy and HP percentages. On each interval tick it shortens both spawn
- * intervals by one step while the player outpaces the clock with HP to spare. updateHp supplies
+ * recomputes time, destroy and HP percentages. On each interval tick it moves the strength level:
+ * up by one while the player outpaces the clock with HP to spare, and down while HP is critical
+ * or has just dropped sharply. Both spawn intervals are always computed from that level, so a
+ * positive level shortens them and a negative one stretches them beyond the base. updateHp supplies
  * the HP that checkStrength reads, and getNextPopTime hands the current intervals to the spawner;
  * initDirector must run first because checkStrength divides by values it sets.
  */
@@ -25,6 +27,17 @@
 	/// </summary>
 	private const int c_CheckWaitDefault	= 10;	// ステージ強度チェックのインターバルの基本値
 	private const int c_HpRateBorder		= 50;	// ステージ強度のHP残量の境界値
+	private const int c_HpRateCritical		= 30;	// HP残量の危険値（これ以下で緩和）
+	private const int c_HpDropBorder		= 20;	// 前回チェックからのHP減少量の境界値（これ以上で緩和）
+	private const int c_EaseLevelCritical	= 2;	// HP危険時に下げる強度レベル
+	private const int c_EaseLevelDrop		= 1;	// HP急減時に下げる強度レベル
+	
+	/// <summary>
+	/// Limits of m_StrengthLevel. The upper one matches the number of steps between base and floor;
+	/// the lower one lets the intervals grow to about a quarter beyond the base.
+	/// </summary>
+	private const int c_StrengthLevelMax	= c_CheckWaitDefault;
+	private const int c_StrengthLevelMin	= -5;
 	
 	[HideInInspector] public int m_StageTime;					// ステージ時間
 	[HideInInspector] public int m_BaseSinglePopTime;			// 単体出現時間の基本値
@@ -35,15 +48,16 @@
 	[HideInInspector] public int m_WaitCheckTime;				// 試行値チェックのインターバル
 	[HideInInspector] public int m_BorderSinglePopTime;			// 単体出現時間の境界値
 	[HideInInspector] public int m_BorderFormationPopTime;		// 編隊出現時間の境界値
-	[HideInInspector] public int m_DecreaseSinglePopTime;		// 単体出現時間の減少値
-	[HideInInspector] public int m_DecreaseFormationPopTime;	// 編隊出現時間の減少値
-	[HideInInspector] public int m_StrengthLevel;				// ステージ強度（強度レベル）
+	[HideInInspector] public int m_DecreaseSinglePopTime;		// 単体出現時間の減少値（強度レベル１段階分）
+	[HideInInspector] public int m_DecreaseFormationPopTime;	// 編隊出現時間の減少値（強度レベル１段階分）
+	[HideInInspector] public int m_StrengthLevel;				// ステージ強度（強度レベル、負の値は緩和中）
 	[HideInInspector] public int m_StageTimeRate;				// ステージ強度のステージ時間分
 	[HideInInspector] public int m_DestroyRate;					// ステージ強度の破壊率分
 	[HideInInspector] public int m_HpRate;
 	
 	private int m_Hp;
 	private int m_MaxHp;
+	private int m_LastCheckHpRate;		// 前回の強度チェック時のHP残量
 	
 	#endregion
 	
@@ -56,6 +70,7 @@
 		m_StageTimeRate		= 0;
 		m_DestroyRate 		= 0;
 		m_HpRate			= 100;
+		m_LastCheckHpRate	= m_HpRate;
 		
 		m_MaxHp				= max_hp;
 		m_Hp				= m_MaxHp;
@@ -68,12 +83,11 @@
 		// 境界値
 		m_BorderSinglePopTime		= m_BaseSinglePopTime / 2;
 		m_BorderFormationPopTime	= m_BaseFormationPopTime / 2;
-		// 試行値
-		m_NextSinglePopTime			= m_BaseSinglePopTime;
-		m_NextFomationPopTime		= m_BaseFormationPopTime;
-		// 減少値
+		// 減少値（強度レベル１段階分）
 		m_DecreaseSinglePopTime 	= (m_BaseSinglePopTime - m_BorderSinglePopTime) / c_CheckWaitDefault;
 		m_DecreaseFormationPopTime	= (m_BaseFormationPopTime - m_BorderFormationPopTime) / c_CheckWaitDefault;
+		// 試行値（強度レベル０なので基本値と同じ）
+		applyStrengthLevel();
 		// 一体あたりの編隊数おおざっぱな算定（敵数決定するときに死ぬ）
 		int formation_size = 0;
 		
@@ -140,25 +154,18 @@
 		
 		m_WaitCheckTime = Mathf.FloorToInt(m_StageTime / c_CheckWaitDefault);
 		
-		// ステージ時間はプレイ率１０％より後かつ破壊率を超えたらかつＨＰ５０％以上
-		if ( m_StageTimeRate > c_CheckWaitDefault && m_StageTimeRate < m_DestroyRate && m_HpRate > c_HpRateBorder )
-		{
-			m_NextSinglePopTime		-= m_DecreaseSinglePopTime;
-			m_NextFomationPopTime	-= m_DecreaseFormationPopTime;
-			
-			// Clamps at the floor so that integer rounding of the step cannot push an interval
-			// below half its base.
-			if ( m_NextSinglePopTime < m_BorderSinglePopTime ) {
-				m_NextSinglePopTime = m_BorderSinglePopTime;
-			}
-			if ( m_NextFomationPopTime < m_BorderFormationPopTime ) {
-				m_NextFomationPopTime = m_BorderFormationPopTime;
-			}
-			
-			m_StrengthLevel++;
-		}
+		// 強度レベルを更新して出現時間に反映
+		m_StrengthLevel = Mathf.Clamp(m_StrengthLevel + calcLevelChange(), c_StrengthLevelMin, c_StrengthLevelMax);
+		applyStrengthLevel();
+		
+		// Remembered on ticks only, so that the next tick sees the whole loss in between.
+		m_LastCheckHpRate = m_HpRate;
 	}
 
+	/// <summary>
+	/// Current spawn interval of the given type. It is shorter than the base while the strength
+	/// level is positive and longer than the base while the level is negative.
+	/// </summary>
 	public int getNextPopTime(POPTIME_TYPE type)
 	{
 		switch(type) {
@@ -170,11 +177,50 @@
 	}
 	
 	/// <summary>
-	/// Only m_Hp changes here; m_HpRate follows on the next checkStrength call.
+	/// Only m_Hp changes here; m_HpRate follows on the next checkStrength call. How far the rate
+	/// has fallen between two interval ticks also decides whether the director eases off.
 	/// </summary>
 	public void updateHp(int hp)
 	{
 		m_Hp = hp;
+	}
+	
+	#endregion
+	
+	#region <private>
+	
+	/// <summary>
+	/// Decides how far the strength level moves on this tick. Easing is tested before tightening,
+	/// and only the first reason that applies counts. Returns 0 when the level should hold.
+	/// </summary>
+	private int calcLevelChange()
+	{
+		// ＨＰが危険値以下なら大きく緩和
+		if ( m_HpRate <= c_HpRateCritical ) {
+			return -c_EaseLevelCritical;
+		}
+		
+		// 前回のチェックからＨＰが急減していたら緩和
+		if ( m_LastCheckHpRate - m_HpRate >= c_HpDropBorder ) {
+			return -c_EaseLevelDrop;
+		}
+		
+		// プレイ率１０％より後かつ破壊率がステージ時間率を超えているかつＨＰ５０％より上なら強化
+		if ( m_StageTimeRate > c_CheckWaitDefault && m_StageTimeRate < m_DestroyRate && m_HpRate > c_HpRateBorder ) {
+			return 1;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Computes both spawn intervals from the strength level. The step is a tenth of the distance
+	/// between base and floor, rounded down, so the highest level cannot go below the floor.
+	/// </summary>
+	private void applyStrengthLevel()
+	{
+		m_NextSinglePopTime		= m_BaseSinglePopTime - m_DecreaseSinglePopTime * m_StrengthLevel;
+		m_NextFomationPopTime	= m_BaseFormationPopTime - m_DecreaseFormationPopTime * m_StrengthLevel;
 	}
 	
 	#endregion
